The level-up panel has an experience-bar effect object that is set up and hidden when the panel loads, but nothing ever shows it. Every exp or level update from the server redraws the bar at its new value at once. When the player gains exp or levels up with the panel open, the bar should visibly slide from the old value to the new one, with its counter following and the effect shown while it moves. On a level-up the old bar should fill to the top first and then start again for the new level. Opening the panel should still show the current state immediately, and the upgrade button should behave exactly as it does now.

Today every refresh goes through showUpgradeInfo. It reads level and exp from the player entity and calls showPlayerLevel, showPlayerExp and showReward. showPlayerExp works out the capped fill ratio, writes it to playerExpSlider, writes "exp/maxExp" into expText and swaps the upgrade buttons. onRefreshPlayerExp just calls showUpgradeInfo. onRefreshPlayerLevel does the same on an active panel and then starts playSuccessEffect. So a server update, which is exactly when the player should notice progress, only makes the bar jump. Meanwhile expEffect is found under "bg/exp/expEffect" and switched off in initControl, and no other line touches it. The panel already owns the piece meant to decorate a moving bar and never uses it.

The entry points have to stay distinct. showUpgradeInfo is public, and the main panel calls it on its cached upgradeCtrl, probably when it opens this panel. That path must keep drawing the current state immediately. Nobody wants the bar to slide up from empty each time the panel opens. So I keep showUpgradeInfo as a snapping redraw and route both event handlers through a private refresh that takes an animate flag. showUpgradeInfo passes false, and onRefreshPlayerExp and onRefreshPlayerLevel pass true. The public signature stays the same, and so does what the main panel gets.

To slide from somewhere, the panel has to remember what it last drew. I add shownLevel, shownExp and a hasShownExp flag. showPlayerExp sets them whenever it finishes a draw. When a slide starts, they are set to its target, so a later event compares against where the bar is heading rather than where it happens to be mid-slide. Until the first draw hasShownExp stays false, and the first refresh always snaps. There is nothing sensible to slide from before then.

A refresh slides only when all of these hold: animate is set, the panel has been drawn before, expFillTime is above zero, gameObject.activeInHierarchy is true, and either the level rose or the exp changed within the same level. Everything else snaps through showPlayerExp, as it does now. The activeInHierarchy check matters because onRefreshPlayerExp fires while the panel is hidden too, and Unity cannot start a coroutine on an inactive object. In that case the hidden panel silently redraws, exactly as it does today. A lower level than the last one drawn also snaps. Filling the old bar "to the top" would make no sense there. expFillTime is a public inspector value, and zero or less turns the feature off entirely.

The level-up path needs two phases. If exp 150 out of 200 at level 5 becomes level 6 with exp 10, and level 6's row holds 300, jumping from 0.75 straight to about 0.033 looks like a loss. So the coroutine first lerps the old bar from its ratio to 1 while the text counts up to the old maximum. It uses the larger of the old maximum and the old exp, so an overfull bar never counts down. Then it restarts from 0 and "0/300" and slides to the new ratio and "10/300". Within one level it is a single phase. With exp going from 150 to 190 of 200, the bar now moves from 0.75 to 0.95 over expFillTime, and the text counts 150 up to 190. Today it would show 0.95 and "190/200" at once. At the end the coroutine clears expRoutine, hides expEffect and calls showPlayerExp with the target. The final slider value and text are therefore the exact ones the snapping path would produce, with no rounding left over from the lerp.

I write both phases as plain loops inside one coroutine rather than yielding nested StartCoroutine calls. Stopping the outer Coroutine handle would not stop an inner one, and a stray inner loop could keep writing to the slider after a newer refresh took over. The loops step with Time.deltaTime, which uses scaled time just as playSuccessEffect's WaitForSeconds does. Mathf.Lerp clamps its t, so an overshooting last frame cannot push past the target. The in-between text goes through a small setExpBar helper that rounds the lerped exp. Only the animation uses it, because the final text still comes from the exact uint in showPlayerExp.

The upgrade buttons must not drift from today's behaviour during a slide. I split the button swapping out of showPlayerExp into showUpgradeButton, and the ratio computation into getExpRatio, which keeps the capped formula and the worked example. When a slide starts, the buttons immediately get the state for the final values, just as the snapping redraw would set them. A click during the slide therefore behaves exactly as it does now. showPlayerExp keeps the same order and the same outputs, so the snapping redraw is unchanged.

Event order needs care. Server property updates can arrive as an exp event and a level event back to back. Both handlers read the entity, so the second one probably sees the same level and exp the first already started sliding towards. If it stopped the running slide and snapped, the animation would vanish in the most important case, a level-up. So when a refresh with animate set finds a slide already running towards exactly those values, it leaves the slide alone and only redraws the level label and rewards. Any other refresh stops the running slide through stopExpAnimation and starts fresh. That helper stops the handle, clears it and hides expEffect. One accepted roughness: when a slide is replaced by a slide to different values, the new one starts from the previous target rather than the half-way slider value, so a short slide can jump a little at its start.

onRefreshPlayerLevel currently calls StopAllCoroutines to stop an earlier success-effect timer. That would now kill a running exp slide too, and leave expEffect on with a stale expRoutine. I replace it with a tracked successRoutine that is stopped on its own, and playSuccessEffect clears the handle when it ends. The effect is still switched off first, the hidden-panel early return stays in front of the redraw and the effect, and setQuickRole is still called before the redraw. The comment about stopping the effect coroutine is rewritten to match.

Hiding the panel in the middle of a slide also needs handling. Unity stops a component's coroutines when its object is deactivated. Without help the bar would stay half-filled, expEffect would stay lit and expRoutine would point at a dead routine. So OnDisable checks for a running slide, stops it and snaps the bar to shownLevel and shownExp before it resumes the main panel's guide tip. The next opening then starts from a correct bar even if the caller skips showUpgradeInfo.

Level label and rewards still change at the start of a level-up slide, as they do today. So during the first phase the new level number sits over the old bar's "x/oldMax" text for expFillTime seconds. I accept that rather than delay the label, since delaying it would change what the label reports in between.

Several comments become false and need rewording. The header's statement that the events redraw the whole panel gets a sentence on sliding versus snapping. The initControl note that both effects start hidden now says when the exp effect shows. The onRefreshPlayerExp comment now says it slides rather than redraws. Awake's string-bound registrations, table lookups and reward layout are untouched.

A test should pin down several things. The first refresh and any showUpgradeInfo call set the final slider value and text at once. An exp event on an active panel ends with the same slider value, text and button state as a snap would give, and expEffect is visible during the slide and hidden after. A level-up shows a full bar before the reset to empty. A second event with identical values does not restart a running slide. Deactivating mid-slide leaves the target values drawn and expEffect hidden. With expFillTime at zero, everything behaves exactly as it does now.

@@ -2,7 +2,9 @@
  * Drives the level-up panel, showing the player's level, an experience bar and up to three reward
  * slots for that level, and sends the level-up request to the server. Awake subscribes to the
  * KBEngine level and exp events and wires every child control once. Those events, like
- * showUpgradeInfo, read level and exp from the player entity and redraw the whole panel. Reward
+ * showUpgradeInfo, read level and exp from the player entity and redraw the whole panel, but
+ * where showUpgradeInfo snaps the exp bar, an event on an open panel slides it from the last drawn
+ * value with the exp effect shown, filling the old bar to the top first when the level rose. Reward
  * and exp data come from "LevelRewardTable" rows keyed by level, looked up again by each helper.
  * Opening the panel pauses the main panel's AI guide tip, and closing it resumes the tip.
  */
@@ -26,6 +28,12 @@
     public Sprite btnNormalImg;
     public Sprite btnDisableImg;
 
+    /// <summary>
+    /// Seconds one slide of the exp bar takes; a level rise adds one slide of the old bar to the
+    /// top first. Zero or less makes the bar jump, as showUpgradeInfo does.
+    /// </summary>
+    public float expFillTime = 0.5f;
+
     Text playerLevelText;
     Slider playerExpSlider;
     Button upgradeBtn;
@@ -37,6 +45,16 @@
     Text expText;
     GameObject expEffect;
     GameObject successEffect;
+
+    /// <summary>
+    /// Level and exp the exp bar was last drawn for, or is sliding towards; the events slide from
+    /// these. hasShownExp stays false until the first draw, so the first refresh always snaps.
+    /// </summary>
+    uint shownLevel;
+    uint shownExp;
+    bool hasShownExp = false;
+    Coroutine expRoutine;
+    Coroutine successRoutine;
 
     /// <summary>
     /// Slot arrays are indexed 0..2 and must keep length 3 to match the loops in initControl and
@@ -82,7 +100,8 @@
         playerExpSlider = transform.FindChild("bg/exp").GetComponent<Slider>();
         expText = transform.FindChild("bg/expText").GetComponent<Text>();
 
-        // Both effects start hidden; the success effect is only shown by playSuccessEffect.
+        // Both effects start hidden; the exp effect is only shown while the exp bar slides, and the
+        // success effect only by playSuccessEffect.
         expEffect = transform.FindChild("bg/exp/expEffect").gameObject;
         expEffect.SetActive(false);
         successEffect = transform.FindChild("bg/levelup_eff").gameObject;
@@ -105,6 +124,13 @@
 
     void OnDisable()
     {
+        // Unity stops coroutines on a hidden panel, so an unfinished slide is ended here and the
+        // bar set to its target, leaving no lit effect or half-filled bar for the next opening.
+        if(expRoutine != null)
+        {
+            stopExpAnimation();
+            showPlayerExp(shownLevel, shownExp);
+        }
         if (mainPanel)
         {
             mainPanel.delayShowAIGuideTip();
@@ -128,13 +154,48 @@
     }
 
     public void showUpgradeInfo()
+    {
+        // Opening the panel draws the current state at once, with no slide.
+        refreshUpgradeInfo(false);
+    }
+
+    /// <summary>
+    /// Redraws the panel from the player entity; with animate set, an active panel that has been
+    /// drawn before slides the exp bar from the last drawn level and exp instead of jumping.
+    /// </summary>
+    void refreshUpgradeInfo(bool animate)
     {
         // Both properties are unboxed straight to uint, so the entity must store them as uint or
         // the cast throws.
         uint level = (uint)KBEngine.KBEngineApp.app.player().getDefinedProperty("level");
         uint exp = (uint)KBEngine.KBEngineApp.app.player().getDefinedProperty("exp");
         showPlayerLevel(level);
-        showPlayerExp(level, exp);
+        // A second event reporting the values the bar is already sliding towards lets that slide
+        // run on instead of restarting it.
+        bool keepSliding = animate && expRoutine != null && level == shownLevel && exp == shownExp;
+        if(!keepSliding)
+        {
+            // Only a rise in level, or a change of exp within the same level, slides; a first
+            // draw, a lower level than last drawn, a fill time of zero or less, or a hidden panel
+            // snaps as before.
+            bool slide = animate && hasShownExp && expFillTime > 0 && gameObject.activeInHierarchy
+                && (level > shownLevel || (level == shownLevel && exp != shownExp));
+            uint fromLevel = shownLevel;
+            uint fromExp = shownExp;
+            stopExpAnimation();
+            if(slide)
+            {
+                // The buttons take their final state at once, just as the snapping redraw sets it.
+                shownLevel = level;
+                shownExp = exp;
+                showUpgradeButton(getExpRatio(level, exp));
+                expRoutine = StartCoroutine(animatePlayerExp(fromLevel, fromExp, level, exp));
+            }
+            else
+            {
+                showPlayerExp(level, exp);
+            }
+        }
         showReward(level);
     }
 
@@ -145,14 +206,38 @@
 
     void showPlayerExp(uint level, uint exp)
     {
-        float sliderValue = 0;
         int maxExp = getExp(level);
-        // Fill ratio, capped at 1. Example: exp 150 and maxExp 200 give 0.75, text "150/200" and a
-        // disabled upgrade button; exp 250 gives 1.25, capped to 1, which enables it.
-        sliderValue = (float)exp/maxExp;
-        sliderValue = sliderValue > 1 ? 1 : sliderValue;
+        float sliderValue = getExpRatio(level, exp);
         playerExpSlider.value = sliderValue;
         expText.text = exp + "/" + maxExp;
+        showUpgradeButton(sliderValue);
+        // Recorded so the next exp or level event can slide from here.
+        shownLevel = level;
+        shownExp = exp;
+        hasShownExp = true;
+    }
+
+    float getExpRatio(uint level, uint exp)
+    {
+        // Fill ratio, capped at 1. Example: exp 150 and maxExp 200 give 0.75, which showPlayerExp
+        // draws as text "150/200" with a disabled upgrade button; exp 250 gives 1.25, capped to 1,
+        // which enables it.
+        float sliderValue = (float)exp/getExp(level);
+        return sliderValue > 1 ? 1 : sliderValue;
+    }
+
+    /// <summary>
+    /// Draws one in-between frame of a slide; the exp shown is rounded, and the exact text is
+    /// written by showPlayerExp when the slide ends.
+    /// </summary>
+    void setExpBar(float value, float exp, int maxExp)
+    {
+        playerExpSlider.value = value;
+        expText.text = Mathf.RoundToInt(exp) + "/" + maxExp;
+    }
+
+    void showUpgradeButton(float sliderValue)
+    {
         // Disabling the Button component, not its GameObject, keeps the button visible with the
         // disabled sprite while ignoring clicks.
         if(sliderValue < 1)
@@ -403,10 +488,15 @@
 
     public void onRefreshPlayerLevel(uint level)
     {
-        // The effect is reset and any running effect coroutine stopped first, so an earlier
-        // 2-second timer cannot hide the newly started effect early.
+        // The effect is reset and only the running success-effect coroutine stopped first, so an
+        // earlier 2-second timer cannot hide the newly started effect early, while an exp slide
+        // already under way keeps running.
         successEffect.SetActive(false);
-        StopAllCoroutines();
+        if(successRoutine != null)
+        {
+            StopCoroutine(successRoutine);
+            successRoutine = null;
+        }
         // A hidden panel skips the redraw and the effect, since Unity cannot start a coroutine on
         // an inactive object.
         if (!gameObject.activeInHierarchy || !gameObject.activeSelf)
@@ -414,8 +504,8 @@
             return;
         }
         QuickSDKEventHandle.instance.setQuickRole(false);
-        showUpgradeInfo();
-        StartCoroutine(playSuccessEffect());
+        refreshUpgradeInfo(true);
+        successRoutine = StartCoroutine(playSuccessEffect());
     }
 
     IEnumerator playSuccessEffect()
@@ -424,11 +514,60 @@
         // The effect stays visible for two seconds of scaled time.
         yield return new WaitForSeconds(2f);
         successEffect.SetActive(false);
+        successRoutine = null;
     }
 
     public void onRefreshPlayerExp(uint exp)
     {
-        // The whole panel is redrawn from the player entity's current level and exp.
-        showUpgradeInfo();
+        // The whole panel is redrawn from the player entity's current level and exp, with the exp
+        // bar sliding to its new value when the panel is open.
+        refreshUpgradeInfo(true);
+    }
+
+    void stopExpAnimation()
+    {
+        if(expRoutine != null)
+        {
+            StopCoroutine(expRoutine);
+            expRoutine = null;
+        }
+        expEffect.SetActive(false);
+    }
+
+    IEnumerator animatePlayerExp(uint fromLevel, uint fromExp, uint toLevel, uint toExp)
+    {
+        expEffect.SetActive(true);
+        float startValue = getExpRatio(fromLevel, fromExp);
+        float startExp = fromExp;
+        float elapsed = 0;
+        if(toLevel > fromLevel)
+        {
+            // The old level's bar first fills to the top, counting its text up to that level's
+            // maximum, then the new level's bar starts empty.
+            int oldMaxExp = getExp(fromLevel);
+            float oldFullExp = Mathf.Max(oldMaxExp, startExp);
+            while(elapsed < expFillTime)
+            {
+                elapsed += Time.deltaTime;
+                float t = elapsed/expFillTime;
+                setExpBar(Mathf.Lerp(startValue, 1, t), Mathf.Lerp(startExp, oldFullExp, t), oldMaxExp);
+                yield return null;
+            }
+            startValue = 0;
+            startExp = 0;
+            elapsed = 0;
+        }
+        int maxExp = getExp(toLevel);
+        float endValue = getExpRatio(toLevel, toExp);
+        while(elapsed < expFillTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = elapsed/expFillTime;
+            setExpBar(Mathf.Lerp(startValue, endValue, t), Mathf.Lerp(startExp, toExp, t), maxExp);
+            yield return null;
+        }
+        expRoutine = null;
+        expEffect.SetActive(false);
+        showPlayerExp(toLevel, toExp);
     }
 }
